Jumping is unreliable. After a fast fall the player can land without the jump ending, and from then on they can never jump again and keep the jump animation while standing. The ground check also depends on which ray hit comes last, so an unrelated collider under the floor can make solid ground count as air. On top of that, a press of Space a moment too early before landing, or just after stepping off a ledge, does nothing. Landing should always end a jump, and jumps should be forgiving about timing.

I start with how a jump ends today. `jumping` is set when Space is pressed, and the only thing that clears it is `OnCollisionEnter2D`, and only when `grounded` is already true at that moment. `grounded` is written in `FixedUpdate`, which Unity runs before each physics step. Collision callbacks come after the step. So the value the collision handler reads comes from a ray cast before the player moved in that step.

The ray is 0.075 units long. A player falling at 10 units per second moves 0.2 units in a 0.02 second step. The ray cast before the step can miss the floor, the step puts the player on it, the collision begins, and the handler sees `grounded == false` and does nothing. From the next `FixedUpdate` on, `grounded` is true, but no new collision begins, so nothing clears `jumping`. The jump condition in `Movement` requires `jumping == false`, so the player can never jump again. `Movement` also keeps picking the "Jumping" animation branch because `jumping || falling` stays true. `falling` recovers by itself because it is recomputed from `RB.velocity.y < -2` every frame. `jumping` does not.

The ground check has a quieter flaw. The loop over `Physics2D.RaycastAll` writes `grounded` on every hit, true for "Ground" or "PickUp" and false for anything else. The last hit wins, and the comment above it says so. Suppose the hits come back as a "Ground" collider and then, a little further down, an object with some other tag. The player is standing on ground but `grounded` ends up false. What the question really asks is whether any hit is ground, so the loop should set true on a ground hit and stop there.

The third issue is in `Update`. `jumpPower = 200` and `speed = 2.5f` are assigned after `Movement()` runs, as the comment admits. On the very first frame both fields are still 0. A Space press on that frame adds no force and a move goes nowhere. The values never change, so they belong as field initializers. `Update` then only calls `Movement` when active.

Beyond fixing those, the task asks for timing forgiveness, which is a normal part of platformer jumping. Today the jump fires only if `GetKeyDown(Space)` lands on a frame where `grounded` is already true. A press a few frames before touching down is lost. So is a press a few frames after walking off a ledge. I want two windows. A jump buffer remembers a press for a short time, and coyote time accepts a jump shortly after the ground is lost. I make both public fields so they can be tuned in the inspector. The defaults are 0.15 s for the buffer and 0.1 s for coyote time. Because the component is added from code with `AddComponent`, the initializers are what it starts with.

For the stuck jump, one option is to drop the `grounded` check in `OnCollisionEnter2D` and clear the jump on any collision with a ground-tagged object. That would end a jump when the player brushes a ground-tagged wall or ceiling in mid-air. With coyote time in place, that could even allow a second jump. I keep the handler's condition as it is. Its body moves to a small `Land` helper, and I add the path that actually closes the gap: `FixedUpdate` ends the jump itself whenever the ray reports ground. The ray runs every physics step, so a landing that the collision handler misses is caught one step later.

Ending the jump from the ray has its own trap. Right after a jump the ray still touches the floor. The force from `AddForce` is applied only in the next physics step, and `RB.velocity` was just zeroed. The next `FixedUpdate` would see `grounded` true and a vertical velocity of 0, and it would end the jump before it started. So landing from the ray requires two things. The vertical velocity must not be upward (`RB.velocity.y <= 0`), and more than a fixed `landingDelay` of 0.1 s must have passed since `lastJumpTime`. By then the player has left the 0.075 unit ray on any normal jump. At the apex and on the way down the velocity check passes as soon as the ray touches ground again.

For the windows I record times rather than counting frames, since `Update` and `FixedUpdate` tick at different rates. `lastJumpPressedTime` is set on `GetKeyDown(Space)` in `Movement`. `lastGroundedTime` is set in `FixedUpdate` whenever the ray reports ground. `lastJumpTime` is set when a jump starts. All three start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, so no window is open before anything has happened, and no special case is needed. When a jump fires, the buffered press is set back to negative infinity. One press then gives exactly one jump, even if the player lands inside the buffer window.

The jump condition becomes a buffered press plus `!jumping` plus either `grounded` or a ground contact within `coyoteTime`. Keeping `!jumping` matters. Just after take-off, `lastGroundedTime` is still recent because the ray touched the floor a moment ago, so without that check coyote time would allow an instant second jump. A player who walks off a ledge never set `jumping`, so they get the coyote window. `falling` may already be true for them, and it does not block the jump. The jump body stays as it is: velocity set to zero, then `AddForce(new Vector2(0, jumpPower))`. Jump height does not change.

Tag checks now appear in both the ray loop and the collision handler, so I pull them into one `IsGroundTag` method taking the tag string. The ray side passes `hit[i].transform.tag` as before, and the collision side passes `col.gameObject.tag`. I name the parameter something other than `tag` so it does not shadow the inherited property.

A worked example. The player falls at 10 units per second onto a "Ground" floor 0.2 units below. Under the present lines, the pre-step ray misses, the collision begins with `grounded` false, and `jumping` stays true from then on. Pressing Space never jumps again and the animator keeps "Jumping" true. Under the new lines, the next `FixedUpdate` casts the ray, finds the floor, and sets `lastGroundedTime`. Velocity is about 0 and the jump started well over 0.1 s ago, so `Land` clears both flags. The next Space press jumps.

A second example is a press 0.1 s before touching down. Today the press is simply lost. With the new lines it is stored, the landing clears `jumping`, and on the next frame 0.1 s is within the 0.15 s buffer, so the jump fires. A press 0.3 s early is still dropped, which is intended. For a ledge, a press 0.05 s after the last grounded ray jumps, and one 0.2 s after does not.

Callers are unaffected. `DryGameCont` keeps its `Man` field, the scene setup still adds the component, and `grounded`, `jumping`, `falling`, `isActive`, `Activate` and `Step` keep their names and meaning. Tests should cover the fast-landing case (`jumping` must end within one physics step of resting on ground). They should also check that a jump is not ended on its own take-off step, that there is no double jump inside the coyote window after a real jump, and that a buffered press fires once and only once.

@@ -8,8 +8,21 @@
     float movementX;
     float movementY;
 
-    float speed;
-    float jumpPower;
+    float speed = 2.5f;
+    float jumpPower = 200;
+
+    // How long a jump press is remembered before landing, and how long after leaving the ground
+    // a jump is still allowed, in seconds.
+    public float jumpBufferTime = 0.15f;
+    public float coyoteTime = 0.1f;
+
+    // Landing is ignored this long after a jump starts, so the ground ray that still touches the
+    // floor on take-off does not end the jump at once.
+    const float landingDelay = 0.1f;
+
+    float lastJumpPressedTime = float.NegativeInfinity;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpTime = float.NegativeInfinity;
 
     public bool grounded;
     public bool jumping;
@@ -33,11 +46,6 @@
         {
             Movement();
         }
-        
-        // These are assigned after Movement runs, so Movement always reads the previous frame's
-        // values.
-        jumpPower = 200;
-        speed = 2.5f;
     }
 
     public void Activate()
@@ -49,29 +57,29 @@
     private void FixedUpdate()
     {
         RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, transform.TransformDirection(Vector2.down), 0.075f);
-        // Each hit overwrites the flag, so only the last hit returned decides whether the player
-        // is grounded.
+        // Any ground or pick-up hit along the ray counts, whatever else the ray passes through.
         grounded = false;
 
         for (int i = 0; i < hit.Length; i++)
         {
-            if (hit[i].collider != null)
+            if (hit[i].collider != null && IsGroundTag(hit[i].transform.tag))
             {
-                if (hit[i].transform.tag == "Ground" || hit[i].transform.tag == "PickUp")
-                {
-                    grounded = true;
-                }
-                else
-                {
-                    grounded = false;
-                }
-            }
-            else
-            {
-                grounded = false;
+                grounded = true;
+                break;
             }
         }
 
+        if (grounded)
+        {
+            lastGroundedTime = Time.time;
+
+            // The ray sees the floor even when the collision with it began before the ray reached
+            // it, so the jump is ended here rather than relying on that collision alone.
+            if (jumping && RB.velocity.y <= 0 && Time.time - lastJumpTime > landingDelay)
+            {
+                Land();
+            }
+        }
     }
 
     void Movement()
@@ -111,9 +119,20 @@
         // 0.042 units per frame.
         transform.position += new Vector3(movementX, 0).normalized * (Time.deltaTime * speed);
 
-        if (Input.GetKeyDown(KeyCode.Space) && grounded == true && jumping == false)
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        // A press shortly before landing or shortly after walking off a ledge still jumps.
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool canJump = jumping == false && (grounded || Time.time - lastGroundedTime <= coyoteTime);
+
+        if (jumpBuffered && canJump)
         {
             jumping = true;
+            lastJumpTime = Time.time;
+            lastJumpPressedTime = float.NegativeInfinity;
             // Clearing velocity first keeps jump height independent of any prior vertical motion.
             RB.velocity = Vector2.zero;
             RB.AddForce(new Vector2(0, jumpPower));
@@ -133,15 +152,23 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // The jump state is cleared only if the ground ray already reports contact.
-        if (grounded == true)
+        // The jump state is cleared here only if the ground ray already reports contact; the ray
+        // check in FixedUpdate catches landings whose collision begins before the ray sees the floor.
+        if (grounded == true && IsGroundTag(col.gameObject.tag))
         {
-            if (col.gameObject.tag == "Ground" || col.gameObject.tag == "PickUp")
-            {
-                jumping = false;
-                falling = false;
-            }
+            Land();
         }
+    }
+
+    void Land()
+    {
+        jumping = false;
+        falling = false;
+    }
+
+    bool IsGroundTag(string objectTag)
+    {
+        return objectTag == "Ground" || objectTag == "PickUp";
     }
 
     public void Step()
